The departure list shows up to seven upcoming trains, but once a rider has picked one there is no way to be reminded to leave for it. The activity already has a way to open the clock app's alarm screen, but nothing on this screen ever uses it. I'd like a long press on a train that has not yet left to offer a reminder alarm a few minutes before it departs. The alarm must land on the correct real hour even though train times have no AM/PM. Trains that have already left, or that leave too soon, should not get an alarm.

The per-direction handler, StnDirection_Click, builds one row per departure from "time|status|train|track|line" strings. It decides whether each train has left by subtracting the train time from the current time. Both times are parsed with TimeSpan.ParseExact in the "g" format. currentTime comes from DateTime.Now.ToString("hh:mm"), so both sides are on the 12-hour clock with no AM/PM. A gap between zero and six hours, or one below minus six hours, counts as departed and the row is greyed. Every other row is coloured black and shows the status. That is all a row does. Nothing in the loop reacts to touch, and the Remind method, which opens the set-alarm screen with an hour and minute, is never called.

Wiring Remind up is the obvious next step, and the upcoming branch of the departed test is the natural place to hang it. The hard part is the time. Remind reads dateTime.Hour and dateTime.Minute, so it needs a real DateTime on the 24-hour clock. The train string only gives something like "02:30". Parsing justTime straight into a DateTime would guess AM or PM. In the afternoon it would set the alarm twelve hours early, and the clock app would quietly treat that as tomorrow morning.

The departed test already solves the ambiguity, so I reuse its sinceTrain rather than re-parse. An upcoming train is one whose gap is zero or negative but not below minus six hours. Its time until departure is simply the negated gap. The other upcoming case is a gap of six hours or more, which means the train lies past the next wrap of the 12-hour clock. Its time until departure is twelve hours minus the gap. I put this in a small helper, TimeUntilTrain, so the wrap rule sits next to a comment with an example. The helper treats exactly zero, exactly six hours and exactly minus six hours the same way the existing condition does. That condition uses strict comparisons on both ends, so all three of those gaps are upcoming, and the helper returns zero or six hours for them.

To turn that span into a real moment I need a real "now" that agrees with currentTime. So at the top of the handler I read DateTime.Now once into clickTime, derive currentTime from it exactly as before, and also keep clickMinute with the seconds dropped. Without the truncation a click at 14:05:50 would push every reminder 50 seconds late, because currentTime has already lost those seconds. The departure moment is then clickMinute plus the time until the train. Its Hour is the true 24-hour value, whatever the 12-hour strings said.

Take a click at 14:05, so currentTime is "02:05", and a train at "02:30". The gap is minus 25 minutes, so today the row is black with its status, and that stays. With the new lines TimeUntilTrain gives 25 minutes, the departure moment is 14:30, and with a five-minute lead the alarm is asked for at 14:25. Remind receives hour 14 and minute 25, not 2. Now take a click at 23:00, so currentTime is "11:00", and a train at "01:00". The gap is ten hours, which is six or more, so the row is upcoming today and still is. The helper gives twelve minus ten, two hours. The moment becomes 01:00 the next day, and the alarm goes at 00:55.

Rather than setting an alarm on a bare long press, I show a confirmation dialog with AlertDialog.Builder. It is in Android.App, which the file already imports. A long press is easy to trigger by accident while scrolling, and the set-alarm screen Remind opens takes the user out of the app. The dialog names the train, the direction, the scheduled time and the alarm time, so the user knows what they are agreeing to. The alarm time is shown with "hh:mm tt" so the user can see whether it is AM or PM.

The lead is a named constant, ReminderLeadMinutes, set to five. I don't want a bare number in two places. I check the reminder time against DateTime.Now when the row is pressed, not when it was drawn, because the user may wait before pressing. If the reminder moment has already passed, for example a train three minutes away, a short toast says the train leaves too soon. Handing the clock app a past hour and minute would get an alarm the next day, which is worse than none. A train whose gap is exactly zero lands here too.

Departed rows get no handler at all. The departed branch stays as it is and the long press is attached only in the else branch, so a grey row does nothing when held. That fits its look. The handler is attached to linMain, the whole row, not just the time box, because the row is the visible target.

The lambda captures departAt, justTime, stnDirection and a new local trainId for each row. All of them but stnDirection, which is set once before the loop, are declared inside the loop body, so each row's closure has its own values and a later iteration cannot overwrite them. trainId is the raw third field. TrainNum already glues "Train " and a newline onto it, and that newline would look wrong in the dialog text.

Remind can throw if no app handles the set-alarm action. I wrap the call in the same try and toast pattern the handler already uses, with its own suffix so the message is told apart from " Time Fetch!". Remind itself is untouched, including the broadcast it schedules 5000 ms out. Its behaviour and its public signature stay exactly as they are, since other code may call it.

Everything else stays as it is: the row layout, the seven-row limit, the colours, the departed rule, and the toast on a parse failure. The only difference a user sees is the long-press dialog, or the too-soon toast, on upcoming rows. I also add a sentence to the class summary so the gesture is documented where the screen is described.

A test should pin the helper on both branches. A gap of minus 25 minutes should give 25 minutes, a gap of ten hours should give two hours, and exactly minus six hours and exactly six hours should both give six hours. For the full path, fixing the click at 14:05 with a "02:30" train should ask Remind for hour 14, minute 25. A "02:08" train at the same click should produce the too-soon toast and no dialog.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists the distinct end stations for one station code; tapping one replaces the list with up
-    /// to seven departure rows for that direction.
+    /// to seven departure rows for that direction. Holding the row of a train that has not left
+    /// offers an alarm a few minutes before it departs.
     /// </summary>
     [Activity(Label = "Departure Timings", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class DisplayDepartureActivity : Activity
@@ -26,6 +27,8 @@
         private CommuterCls clsCommute = new CommuterCls();
         private ArrayAdapter ListAdapter;
         private string departResponse = "";
+        // Minutes before departure at which a reminder alarm rings.
+        private const int ReminderLeadMinutes = 5;
 
         /// <summary>
         /// The layout is set before the first await so the views exist while the fetch runs. Any
@@ -111,7 +114,11 @@
             {
                 // "hh" is the 12-hour clock with no AM/PM, e.g. 14:05 gives "02:05". Train times
                 // are compared against this value.
-                string currentTime = DateTime.Now.ToString("hh:mm");
+                DateTime clickTime = DateTime.Now;
+                string currentTime = clickTime.ToString("hh:mm");
+                // The same moment on the real clock, cut to the minute like currentTime, so
+                // reminders land on the true hour.
+                DateTime clickMinute = new DateTime(clickTime.Year, clickTime.Month, clickTime.Day, clickTime.Hour, clickTime.Minute, 0);
 
                 TextView txtShowEndStation = FindViewById<TextView>(Resource.Id.txtShowEndStation);
                 ImageView ImgShowEndStation = FindViewById<ImageView>(Resource.Id.ImgShowEndStation);
@@ -178,6 +185,7 @@
 
                     string justTime = listdepart.Split('|')[0];
                     string departStatus = listdepart.Split('|')[1];
+                    string trainId = listdepart.Split('|')[2];
                     string TrainNum = "Train " + listdepart.Split('|')[2] + System.Environment.NewLine;
                     string Track = listdepart.Split('|')[3];
                     string TransitLine = listdepart.Split('|')[4];
@@ -296,6 +304,13 @@
                         txtStatus.Text = departStatus;
                         txtDepartTime.SetTextColor(Color.ParseColor("#000000"));
                         txtDepartTime.SetBackgroundResource(Resource.Drawable.border);
+
+                        // Holding an upcoming row offers a reminder before it leaves.
+                        DateTime departAt = clickMinute + TimeUntilTrain(sinceTrain);
+                        linMain.LongClick += delegate
+                        {
+                            OfferReminder(departAt, justTime, trainId, stnDirection);
+                        };
                     }
 
 
@@ -334,6 +349,50 @@
                 return Android.Graphics.Color.ParseColor("#00bfff");
         }
         /// <summary>
+        /// Turns the gap from a train time to now, both on the 12-hour clock, into how long until
+        /// an upcoming train leaves. A gap of zero or less is a train ahead by that much; a gap of
+        /// six hours or more lies past the next wrap, e.g. now 11:00 and train 01:00 gives 10:00
+        /// and so two hours ahead.
+        /// </summary>
+        private TimeSpan TimeUntilTrain(TimeSpan sinceTrain)
+        {
+            if (sinceTrain <= TimeSpan.Zero)
+                return sinceTrain.Negate();
+            else
+                return TimeSpan.FromHours(12) - sinceTrain;
+        }
+        /// <summary>
+        /// Asks before setting an alarm ReminderLeadMinutes ahead of departAt. A train leaving
+        /// within that lead gets a toast instead of a dialog.
+        /// </summary>
+        private void OfferReminder(DateTime departAt, string justTime, string trainId, string stnDirection)
+        {
+            DateTime remindAt = departAt.AddMinutes(-ReminderLeadMinutes);
+            if (remindAt <= DateTime.Now)
+            {
+                Toast.MakeText(this, "Train " + trainId + " leaves too soon for a reminder", ToastLength.Short).Show();
+                return;
+            }
+
+            string message = "Train " + trainId + " towards " + stnDirection + " leaves at " + justTime;
+            new AlertDialog.Builder(this)
+                .SetTitle("Set reminder")
+                .SetMessage("Ring an alarm at " + remindAt.ToString("hh:mm tt") + " for " + message + "?")
+                .SetPositiveButton("Set", delegate
+                {
+                    try
+                    {
+                        Remind(remindAt, "Train reminder", message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this, ex.Message + " Reminder!", ToastLength.Short).Show();
+                    }
+                })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+        /// <summary>
         /// Opens the clock app's set-alarm screen at dateTime's hour and minute. It also schedules
         /// the same intent as a broadcast 5000 ms after the current boot-relative time.
         /// </summary>
